The per-test project copy only helps with loading. It copies just the top-level files of the sample, so anything the sample keeps in a subfolder never reaches the test. Tests that tamper with a saved file build paths, read, string-replace and write by hand. If the text they replace is not there, the file stays unchanged and the test passes without testing anything.

Tests also have no easy way to ask which files an action wrote. A missing sample folder surfaces as an unrelated null-path error. The test project should offer safe, shared file handling for all of this.

TestProject builds one fresh copy of the sample project per test. It walks up from the test binaries with RepoRoot() until it finds stubs/SampleProject. It copies that folder's files into a temporary folder named after a GUID and loads the copy through Daten.LoadProjekt. Dispose closes leftover forms, forces finalisers and deletes the folder recursively. All of that is sound. What the class offers a test for the files themselves is only the Folder string.

The copy loop uses Directory.GetFiles(strSample), which lists only the files directly in the sample folder. If the sample ever holds a subfolder, for example a prepared output tree or a second data set, the copy silently lacks it. The test then runs against a different project than the one checked in. The sample is probably flat today, so copying recursively changes nothing for the tests that exist. It does remove a trap for whoever adds the first subfolder. Dispose already deletes with recursive true, so only the copy side is asymmetric.

The bigger awkwardness shows in how tests use Folder. They tamper with saved data by reading a file, calling string.Replace and writing it back. A config-tree test renames the plant by replacing "\"Name\": \"Anlage1\"" with "\"Name\": \"Anlage2\"" in Anlage1.json and then reloads. Replace has no way to say it found nothing. Suppose the serializer writes "\"Name\":\"Anlage1\"" without the space, or the sample is re-saved with another indentation. The file is written back unchanged, Reload loads the original plant, and the test goes on to assert things about a rename that never happened. Depending on the assertions, such a test can pass for the wrong reason.

So I want a single place where a test edits a project file, and it fails the test when the text to replace is absent. xunit already offers Assert.Contains(string, string), and the file already uses Xunit. Checking with it before replacing gives a clear failure message that quotes the expected substring and the actual text. Throwing a bare exception would say much less.

Around that edit helper belong the plain pieces: a full path for a name relative to the copy, reading a file as text, and writing one. The write creates the file's folder if needed, so a test can place a file in a subfolder that does not exist yet. The path helper cannot be called Path, because inside the class that would shadow System.IO.Path, which the constructor and RepoRoot use. I name it FilePath and let it take several parts, so p.FilePath("out", "x.svg") reads like Path.Combine. Tests that already write Path.Combine(p.Folder, ...) keep working; nothing about Folder changes.

The second gap is observing what an action writes. Export and plug-in job tests probably enumerate p.Folder subfolders themselves and look at individual files. A recurring question is broader: "did saving touch only Anlage1.json?" or "did the export create these three files and nothing else?" For that I want a snapshot of every file's bytes, and a comparison that lists what was created, changed or deleted since. Comparing bytes rather than timestamps matters. Timestamps on a temp folder can have coarse resolution, and a rewrite with identical content should count as unchanged. A test that wants to detect "written at all" has to watch something else.

The file list needs a stable form to compare in assertions. I make names relative to the copy, use '/' between folders whatever the platform, and sort them ordinally. An expected list like new[] { "Anlage1.json", "out/a.svg" } then means the same thing on the Windows and Mono hosts. Since FilePath goes through Path.Combine, a name with '/' works on both platforms when it is read back in the snapshot.

Here is an example under the new lines. The copy holds Anlage1.json and nothing else. A test takes a snapshot and runs an export that rewrites Anlage1.json with new bytes and creates out/a.svg. ChangedSince then returns ["Anlage1.json", "out/a.svg"]. If the export instead deleted Anlage1.json, the union of old and new keys still includes it, and the missing entry in the current snapshot makes it count as changed. So the result is ["Anlage1.json", "out/a.svg"] as well. Today the same test would have to list the folder before and after and diff the lists by hand, with no content comparison.

For the edit helper, take EditFile("Anlage1.json", "\"Name\": \"Anlage1\"", "\"Name\": \"Anlage2\"") on a file that contains the spaced form. The file is rewritten with Anlage2, as the hand-written code does today. On a file that contains "\"Name\":\"Anlage1\"", Assert.Contains fails at once and names the missing substring. The current hand-written code instead writes back identical text and carries on.

RepoRoot returns null when no ancestor holds stubs/SampleProject. That happens when the test assembly runs from a copied output folder outside the repository. The constructor passes that null straight into Path.Combine, whose ArgumentNullException mentions a parameter name and nothing about the sample. Since the constructor is where the file layout is assumed, I check for null there. I throw an InvalidOperationException that names the folder searched for and the directory the search started from. RepoRoot itself keeps returning null, because it is public and other code may rely on that. I only document it.

I considered moving the copy into a public static helper on TestUi, since TestUi is where shared helpers live. But TestUi is about driving controls, and the copy is only meaningful for the project folder. So the recursive copy stays a private static on TestProject, and the file helpers are instance members beside Plant and Reload. Then they read naturally as p.ReadFile(...) and p.Snapshot(). The existing Plant property, Reload and Folder keep their exact behaviour, so every current use compiles and gets what it gets today.

There are edge cases. RelativeName strips the Folder prefix. That is safe because Directory.GetFiles returns paths that start with the folder string exactly as it was passed, and Folder comes from Path.Combine without a trailing separator. Trimming both separator characters covers either form. The ChangedSince predicate relies on short-circuit evaluation with out variables. When the current snapshot lacks a name, the predicate is true before the old snapshot is consulted. When both have it, both arrays are assigned before SequenceEqual runs. Taking the union of keys makes deletions and creations symmetric. The snapshot is a plain Dictionary of bytes, which is fine for a sample of a few small files.

Tests should pin down these behaviours. EditFile on absent text must fail, not silently keep the file. A fresh copy compared against its own snapshot must yield an empty list. Writing a file into a new subfolder must show up under its '/'-joined name. The class comment is updated to say the copy includes subfolders and that tests work on its files through these helpers. The Dispose comment stays true, because the recursive delete already covers any subfolder copied in.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A fresh copy of the sample project for each test, loaded as the host loads it. Message boxes answer Yes
-    /// unless a test sets another answer.
+    /// unless a test sets another answer. The copy holds the sample's subfolders too; tests read, change and
+    /// compare its files through the helpers here rather than by hand.
     /// </summary>
     public class TestProject : IDisposable
     {
@@ -24,16 +25,20 @@
 
         public TestProject()
         {
-            string strSample = Path.Combine(RepoRoot(), "stubs", "SampleProject");
+            string strRoot = RepoRoot();
+            if (strRoot == null)
+                throw new InvalidOperationException("stubs/SampleProject not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            string strSample = Path.Combine(strRoot, "stubs", "SampleProject");
             Folder = Path.Combine(Path.GetTempPath(), "obsanor-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            foreach (string strFile in Directory.GetFiles(strSample))
-                File.Copy(strFile, Path.Combine(Folder, Path.GetFileName(strFile)));
+            CopyFolder(strSample, Folder);
             MessageBoxEx.Answer = _ => DialogResult.Yes;
             Daten.LoadProjekt(Folder);
         }
 
         public Anlage Plant => Daten.CurrentProjekt;
+
+        /// <summary>The full path of a file or folder of the project copy, given relative to it ("out", "a.svg" or "out/a.svg").</summary>
+        public string FilePath(params string[] parts) => Path.Combine(new[] { Folder }.Concat(parts).ToArray());
 
         /// <summary>Loads the project folder again, as a restart of the program does.</summary>
         public Anlage Reload()
@@ -42,12 +47,71 @@
             return Daten.CurrentProjekt;
         }
 
+        /// <summary>The text of a file of the project copy.</summary>
+        public string ReadFile(string name) => File.ReadAllText(FilePath(name));
+
+        /// <summary>Writes a file of the project copy; its folder is created if missing.</summary>
+        public void WriteFile(string name, string text)
+        {
+            string strPath = FilePath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            File.WriteAllText(strPath, text);
+        }
+
+        /// <summary>
+        /// Replaces oldText by newText in a file of the project copy. Fails the test if oldText is not in the file,
+        /// so a test never goes on with a file it meant to change but did not.
+        /// </summary>
+        public void EditFile(string name, string oldText, string newText)
+        {
+            string strText = ReadFile(name);
+            Assert.Contains(oldText, strText);
+            WriteFile(name, strText.Replace(oldText, newText));
+        }
+
+        /// <summary>The files of the project copy, relative to its folder with '/' between folders, sorted.</summary>
+        public List<string> Files() =>
+            Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(RelativeName)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>The contents of all files of the project copy now, to compare with later (see ChangedSince).</summary>
+        public Dictionary<string, byte[]> Snapshot() =>
+            Files().ToDictionary(s => s, s => File.ReadAllBytes(FilePath(s)));
+
+        /// <summary>The files created, changed or deleted since the snapshot was taken, named as Files names them, sorted.</summary>
+        public List<string> ChangedSince(Dictionary<string, byte[]> snapshot)
+        {
+            Dictionary<string, byte[]> now = Snapshot();
+            return now.Keys.Union(snapshot.Keys)
+                .Where(s => !now.TryGetValue(s, out byte[] abNow) || !snapshot.TryGetValue(s, out byte[] abThen) || !abNow.SequenceEqual(abThen))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private string RelativeName(string strPath) =>
+            strPath.Substring(Folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+
+        /// <summary>The folder holding stubs/SampleProject, searched upwards from the test binaries; null if none does.</summary>
         public static string RepoRoot()
         {
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             while (strDir != null && !Directory.Exists(Path.Combine(strDir, "stubs", "SampleProject")))
                 strDir = Path.GetDirectoryName(strDir);
             return strDir;
+        }
+
+        /// <summary>Copies the folder with its subfolders; the target is created.</summary>
+        private static void CopyFolder(string strFrom, string strTo)
+        {
+            Directory.CreateDirectory(strTo);
+            foreach (string strFile in Directory.GetFiles(strFrom))
+                File.Copy(strFile, Path.Combine(strTo, Path.GetFileName(strFile)));
+            foreach (string strDir in Directory.GetDirectories(strFrom))
+                CopyFolder(strDir, Path.Combine(strTo, Path.GetFileName(strDir)));
         }
 
         public void Dispose()
